A liability that is anchored both by its asset share and by its linked units ends a scenario with the unit change only; the asset-share change worked out for it is silently lost. Such a liability should move with its terminal bonus, not with the full unit movement, or scenario results misstate it. Where the asset share cannot be priced, the unit change should still apply.

Apply works in two stages. It first prices liabilities that have an asset-share anchor, taking the terminal bonus at the scenario backing ratio less the unshocked terminal bonus and storing that in ScenarioUnitsChange. It then goes on to the unit re-pricing, either holding by holding for block members or through the pooled movement. Both unit loops select liabilities only by whether anchor.Liabilities holds their id, and in the block loop blockUnits as well, and the rate is usable. Nothing there asks whether the first stage has already priced the liability, so one that sits in both sets gets a second figure in the same property, and the later one wins.

Take a liability with a linked amount of 100, a movement of 1.1 and an unchanged rate of 1. Suppose its terminal bonus is 20 unshocked and 23 at the scenario backing. The first stage stores 3. The pooled loop then works out 100 × (1.1 − 1) = 10, and 10 is what remains. That treats the whole amount as following the market, when only the bonus is meant to respond. With the new check the pooled loop passes over this liability and 3 stands. A liability with the same amount and no asset-share anchor still gets 10.

I record the ids that the asset-share stage really prices and have both unit loops skip them. Testing anchor.AssetShares directly would be shorter, but it would also skip a liability whose projection throws one of the caught exceptions or gives a non-finite change. Today such a liability, if it is also anchored on units, still receives its unit change, and that is a better answer than leaving it at zero. So the id goes into the set only when the change is finite, and a throwing projection never reaches that line. Running the unit stage first and letting the asset share overwrite it is another way, but the projection takes the liability itself as input and might read the change already stored on it, so I keep the present order.

The set compares ids without regard to case, which I expect matches how the anchor's own dictionaries are keyed; that is worth a quick check. Liabilities anchored in only one way take the same path as before, and the pooled movement is computed before the loop, so skipping one liability does not alter the others. The signature is unchanged, and the engine's call that passes the package assets needs no change. Figures do shift for liabilities anchored both ways, which is the purpose.

A test should pin a liability anchored both ways, once with block units and once pooled, and expect the terminal bonus difference in each. A second case should make the asset-share projection fail and expect the unit change. A third, anchored on units alone beside an asset-share liability, should keep its present figure.

@@ -175,10 +175,16 @@
         => assets.Sum(a => shares.TryGetValue(a.Id, out var share) && double.IsFinite(a.BaseValue)
             ? share * Math.Max(0d, a.BaseValue) : 0d);
 
+    /// <summary>Writes the scenario change of every anchored liability, from its asset share or from its units.</summary>
+    /// <remarks>
+    /// A liability anchored both ways is held on its asset share, because only its terminal bonus responds to
+    /// the backing. Its unit change is used only where the asset share gives no finite figure.
+    /// </remarks>
     public static void Apply(RunModel run, IReadOnlyList<AssetResult> scenarioAssets)
     {
         var anchor = run.ScenarioLinkedUnits;
         if (anchor is null) return;
+        var pricedOnAssetShare = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var liability in run.Liabilities)
         {
             // Only liabilities with an asset-share anchor and a positive rate are priced here. The
@@ -198,6 +204,9 @@
                 // against the unshocked terminal bonus, so a ratio of 1 gives no change.
                 var change = detail.TerminalBonusAt(Math.Max(0d, backing)) - detail.TerminalBonus;
                 liability.ScenarioUnitsChange = double.IsFinite(change) ? change : 0d;
+                // Recorded only once a usable change exists, so a failed projection still falls
+                // through to the unit re-pricing below.
+                if (double.IsFinite(change)) pricedOnAssetShare.Add(liability.Id);
             }
             catch (Exception ex) when (ex is InvalidOperationException or ArgumentException or OverflowException)
             {
@@ -214,7 +223,9 @@
         {
             foreach (var liability in run.Liabilities)
             {
-                if (!anchor.Liabilities.TryGetValue(liability.Id, out var intro)
+                // An asset-share change already written stands; the unit change would replace it.
+                if (pricedOnAssetShare.Contains(liability.Id)
+                    || !anchor.Liabilities.TryGetValue(liability.Id, out var intro)
                     || !blockUnits.TryGetValue(liability.Id, out var shares)
                     || !FxConverter.TryRate(run, liability.Currency, run.ReportingCurrency, out var rate) || rate <= 0) continue;
                 var holdings = anchor.ValuedOnUnits.Contains(liability.Id)
@@ -234,7 +245,9 @@
         if (!double.IsFinite(movement)) return;
         foreach (var liability in run.Liabilities)
         {
-            if (!anchor.Liabilities.TryGetValue(liability.Id, out var introduced)
+            // As above, an asset-share change already written is not replaced by the pooled one.
+            if (pricedOnAssetShare.Contains(liability.Id)
+                || !anchor.Liabilities.TryGetValue(liability.Id, out var introduced)
                 || !FxConverter.TryRate(run, liability.Currency, run.ReportingCurrency, out var rate) || rate <= 0) continue;
             // The movement less the pure exchange effect, scaled by the base amount. Example:
             // amount 100, movement 1.1, rate unchanged: 100 × (1.1 − 1) = 10, then divided by the
